The release-candidate pass promises HUD captures for each skin language, but the coverage is uneven. The normal form gets only an EN screenshot. The EN captures assume the actor is already on skin 1, so a pass that starts on skin 0 saves a JP HUD under an EN file name. No screenshot is ever checked against the language the skin actually reports. The pass also leaves the actor on whatever skin the last capture used.

Wanted:
- Normal, awakened and reverted HUDs captured in both languages.
- Each capture confirmed against the reported language.
- Changing skin mid-form shown not to disturb the skill swap.
- The starting skin put back at the end.

The HUD part of ReleaseCandidateTwo is five hand-rolled sequences. Two of them set actor.skinIndex, call ApplySkin on the ModelSkinController and wait; each calls ScreenCapture.CaptureScreenshot with a literal file name and waits for the end of the frame. The file names carry the language (HUD-Normal-EN, HUD-Awake-EN, HUD-Awake-JP, HUD-Reverted-JP, HUD-Reverted-EN). The language is never read back when a screenshot is taken. The only place VoiceVariants.Language appears is the detail text of swap-reverted, where it is logged and not tested.

That gap produces three concrete faults.

First, the normal form has no JP capture at all, although the method's summary says HUD captures are taken for each skin language.

Second, HUD-Normal-EN and HUD-Awake-EN are taken without any skin switch, so they are EN only if the actor happens to start on skin 1. RevisionAcceptance does check that the actor starts on skin 1 with language EN. The rc02 mode runs ReleaseCandidateTwo directly, though, so nothing guarantees that start here. If the pass begins on skin 0, the first file is a JP HUD named EN, and so is the awakened one. The "JP" capture after the explicit switch then shows the same language twice.

Third, the pass ends on skin 1 no matter where it began, quietly changing the loadout language for anything that runs afterwards.

I want every screenshot to go through one path. That path puts the actor on a requested skin, checks that the reported language matches the skin, and saves the file under a name built from the stage and that language. Two small helpers do this.

ApplyActorSkin(uint skin, float settle) switches skin and waits settle seconds. If the actor already wears that skin, it applies nothing and returns without waiting. That keeps the timing of today's unswitched captures, which had no wait before them.

HudCapture(string stage, uint skin, float settle) runs ApplyActorSkin, then makes a Check named hud-{stage in lower case}-{language}. It then saves HUD-{stage}-{language}.png and yields WaitForEndOfFrame. The explanation that CaptureScreenshot grabs the image at end of frame moves into HudCapture's summary, since that is now the only place the pattern lives.

A third tiny helper, SkinLanguage, maps skin 0 to "JP" and any other skin to "EN". That is the mapping the existing comment states for skins 0 and 1. A skin above 1 would probably also be EN, but I have not confirmed that.

I considered deriving the file name from VoiceVariants.Language(actor) instead of from the skin. That would make the names always agree with whatever the language lookup says, so a wrong language could never be caught. The name has to come from the requested skin, and the Check compares the two. When they disagree, the screenshot still exists under the expected name, and the failed check says which language actually came back.

The skin parameter is uint because actor.skinIndex is assigned from and compared with it. ApplySkin takes an int, so the cast happens in one place. Calls with literal 0 or 1 convert implicitly as constant expressions.

In the normal section, the lone EN screenshot becomes HudCapture("Normal", 1, 0.3f) and then HudCapture("Normal", 0, 0.3f). An ApplyActorSkin(1, 0.3f) follows, so the two chain rounds, the awakening and the awake EN capture still run on skin 1 as they do today. The waits use 0.3 s, the value the current awake JP switch uses.

Here is an actor that starts on skin 1, as RevisionAcceptance expects. Today it gets one EN screenshot and no delay. With the helpers it gets Normal-EN with no wait, a 0.3 s switch and Normal-JP, then another 0.3 s back to EN: two language checks, one more file, 0.6 s more. The 180 s real-time deadline leaves plenty of room for that.

Now an actor that starts on skin 0. Today it saves a JP HUD as HUD-Normal-EN.png. With the helpers it waits 0.3 s on the way to skin 1 before the EN shot, so both files are honest.

The awake section becomes HudCapture("Awake", 1, 0.3f) followed by HudCapture("Awake", 0, 0.3f). Since the actor is already on skin 1 at that point, the first does not wait, and the second carries the same 0.3 s the present code spends.

Right after the switch I add a check, skin-switch-keeps-swap. It requires that the secondary differs from SkillSetup.Secondary exactly when form.IsActive is true. I phrase it as an equality between the two booleans rather than a bare "the form is active" test. How much of AwakeDuration remains at this point depends on tuning, and this check should fail only if applying a skin breaks the swap, not if the form has already run out. The swap-reverted check probably confirms that the form swaps the secondary while active, since it expects SkillSetup.Secondary only after expiry. I log remaining time and skin for context.

The reverted section keeps its existing 0.2 s wait after expiry. It then calls HudCapture("Reverted", 0, 0.2f), which does not switch or wait because the actor is still on skin 0, followed by HudCapture("Reverted", 1, 0.2f), which switches and waits 0.2 s as the current code does.

At the start I store startSkin from actor.skinIndex, next to the Visual lookup. Just before RC02_COMPLETE the pass returns to it and makes a check, skin-restored. That check needs both skinIndex equal to startSkin and the reported language equal to SkinLanguage(startSkin). For the usual skin-1 start this costs no time, because the reverted EN capture already left the actor on skin 1.

Everything else in the pass stays as it is: the tuning log, the face UV clips, the chains, the wave captures, the stock and recharge checks, and the twenty-second timing. The new checks and skin switches all happen before the awakening is activated or after end is captured, so they do not shift the twenty-second measurement.

The normal EN and JP checks are where a language regression would show up first. If VoiceVariants.Language probably reads the skin from the body at call time, those checks pass. If it caches the language at spawn, hud-awake-JP fails with "skin=0 language=EN". That is precisely the mismatch the present code would have hidden behind a file name.

To pin the behaviour down, I would run the rc02 mode twice, once starting on skin 1 and once on skin 0. Both runs should save all six HUD files and report six passing hud-* checks plus skin-restored. The skin-0 run should end back on skin 0 with language JP.

@@ -23,14 +23,19 @@
     public static partial class Playtest
     {
         /// <summary>
-        /// Release-candidate pass covering eye UVs, the normal and awakened attack chains, the wave
-        /// aimed several ways, and HUD captures for each skin language. It then checks that the
-        /// form expires on its own and that the special recharges 20 s after expiry.
+        /// Release-candidate pass covering eye UVs, the normal and awakened attack chains, and the
+        /// wave aimed several ways. HUD captures are taken in both skin languages for the normal,
+        /// awakened and reverted forms, each checked against the language the skin reports. It
+        /// then checks that the form expires on its own and that the special recharges 20 s after
+        /// expiry, and finally puts the actor back on the skin it started with.
         /// </summary>
         private static IEnumerator ReleaseCandidateTwo()
         {
             Reset();
             Visual visual = Visual.Find(actor);
+            // The HUD captures below switch between both skins, so the starting skin is stored and
+            // put back at the end of the pass.
+            uint startSkin = actor.skinIndex;
             Awakening form = actor.GetComponent<Awakening>();
             // Logs the loaded tuning values so each capture can be matched to the configuration it
             // ran with.
@@ -66,10 +71,11 @@
 
             captureAngle = new Vector3(0.35f, 0.12f, 0.95f);
             yield return Record("RC02-Normal-envelope", 0.6f, 3.8f);
-            // CaptureScreenshot takes the image at the end of the frame, so waiting for the end of
-            // the frame captures this HUD before later steps change it.
-            ScreenCapture.CaptureScreenshot(Path.Combine(evidence, "HUD-Normal-EN.png"));
-            yield return new WaitForEndOfFrame();
+            // The normal HUD is captured in EN and then in JP; the actor goes back to EN so the
+            // attack chains and the awakened EN capture below run on skin 1.
+            yield return HudCapture("Normal", 1, 0.3f);
+            yield return HudCapture("Normal", 0, 0.3f);
+            yield return ApplyActorSkin(1, 0.3f);
 
             CharacterBody victim = Spawn("BeetleMaster", home + Vector3.forward * 2f, 100000f);
             yield return new WaitForSeconds(0.4f);
@@ -133,14 +139,11 @@
                 yield return Record("RC02-Wave-side-up-" + i, 1.05f, 30f);
             }
             captureFocus = null; input.aim = Vector3.forward;
-            ScreenCapture.CaptureScreenshot(Path.Combine(evidence, "HUD-Awake-EN.png"));
-            yield return new WaitForEndOfFrame();
-            // Switches to skin 0 while the form is active; the screenshot names and the language
-            // checks later treat skin 0 as the JP variant and skin 1 as EN.
-            actor.skinIndex = 0; actor.modelLocator.modelTransform.GetComponent<ModelSkinController>().ApplySkin(0);
-            yield return new WaitForSeconds(0.3f);
-            ScreenCapture.CaptureScreenshot(Path.Combine(evidence, "HUD-Awake-JP.png"));
-            yield return new WaitForEndOfFrame();
+            yield return HudCapture("Awake", 1, 0.3f);
+            // Switches to skin 0 while the form is active. Changing the skin must not disturb the
+            // skill swap: the secondary differs from the normal def exactly while the form runs.
+            yield return HudCapture("Awake", 0, 0.3f);
+            Check("skin-switch-keeps-swap", (actor.skillLocator.secondary.skillDef != SkillSetup.Secondary) == form.IsActive, "active=" + form.IsActive + " remaining=" + form.Remaining + " skin=" + actor.skinIndex);
             // While the form is active, the special must have no stock and its recharge stopwatch
             // must stay near zero, so no cooldown runs during the form.
             Check("no-concurrent-special-recharge", actor.skillLocator.special.stock == 0 && actor.skillLocator.special.rechargeStopwatch < 0.05f, "remaining=" + form.Remaining + " recharge=" + actor.skillLocator.special.rechargeStopwatch);
@@ -148,12 +151,9 @@
             float observed = Awakening.Now;
             Log("NATURAL_EXPIRY expected=" + end + " observed=" + observed + " stock=" + actor.skillLocator.special.stock + " recharge=" + actor.skillLocator.special.rechargeStopwatch);
             yield return new WaitForSeconds(0.2f);
-            ScreenCapture.CaptureScreenshot(Path.Combine(evidence, "HUD-Reverted-JP.png"));
-            yield return new WaitForEndOfFrame();
-            actor.skinIndex = 1; actor.modelLocator.modelTransform.GetComponent<ModelSkinController>().ApplySkin(1);
-            yield return new WaitForSeconds(0.2f);
-            ScreenCapture.CaptureScreenshot(Path.Combine(evidence, "HUD-Reverted-EN.png"));
-            yield return new WaitForEndOfFrame();
+            // The actor is still on skin 0 here, so the JP capture needs no switch.
+            yield return HudCapture("Reverted", 0, 0.2f);
+            yield return HudCapture("Reverted", 1, 0.2f);
             // After expiry the secondary must be back to the normal skill def; the skin language
             // is logged for context.
             Check("swap-reverted", actor.skillLocator.secondary.skillDef == SkillSetup.Secondary, "skin=" + VoiceVariants.Language(actor));
@@ -165,7 +165,47 @@
             // Passes when the stock returns about 20 s after the scheduled end. For example, end
             // 50.0 and ready 70.1 give |70.1 - 50.0 - 20| = 0.1, which is under 0.2.
             Check("twenty-seconds-after-expiry", actor.skillLocator.special.stock == 1 && Mathf.Abs(ready - end - 20f) < 0.2f, "ready=" + ready + " elapsedAfterScheduledExpiry=" + (ready - end) + " actualInterval=" + actor.skillLocator.special.finalRechargeInterval);
+            // Puts the actor back on the skin it started with, so later steps see the same loadout
+            // language as before this pass.
+            yield return ApplyActorSkin(startSkin, 0.2f);
+            Check("skin-restored", actor.skinIndex == startSkin && VoiceVariants.Language(actor) == SkinLanguage(startSkin), "skin=" + actor.skinIndex + " start=" + startSkin + " language=" + VoiceVariants.Language(actor));
             Log("RC02_COMPLETE");
+        }
+
+        /// <summary>
+        /// Language the voice variants report for a skin: skin 0 is the JP variant and every
+        /// other skin is EN.
+        /// </summary>
+        private static string SkinLanguage(uint skin)
+        {
+            return skin == 0 ? "JP" : "EN";
+        }
+
+        /// <summary>
+        /// Puts the actor on the given skin and waits for the model and HUD to settle. Nothing is
+        /// applied and no time passes when the actor already wears that skin.
+        /// </summary>
+        private static IEnumerator ApplyActorSkin(uint skin, float settle)
+        {
+            if (actor.skinIndex == skin) yield break;
+            actor.skinIndex = skin; actor.modelLocator.modelTransform.GetComponent<ModelSkinController>().ApplySkin((int)skin);
+            yield return new WaitForSeconds(settle);
+        }
+
+        /// <summary>
+        /// Switches to the given skin if needed, checks that the actor reports the matching
+        /// language, and saves a HUD screenshot named after the stage and that language.
+        /// CaptureScreenshot takes the image at the end of the frame, so the end-of-frame wait
+        /// keeps the HUD as it was before later steps change it.
+        /// </summary>
+        private static IEnumerator HudCapture(string stage, uint skin, float settle)
+        {
+            yield return ApplyActorSkin(skin, settle);
+            string expected = SkinLanguage(skin);
+            string language = VoiceVariants.Language(actor);
+            Check("hud-" + stage.ToLowerInvariant() + "-" + expected, language == expected, "skin=" + actor.skinIndex + " language=" + language);
+            ScreenCapture.CaptureScreenshot(Path.Combine(evidence, "HUD-" + stage + "-" + expected + ".png"));
+            yield return new WaitForEndOfFrame();
         }
 
         /// <summary>
